When the crossbow fires its last bolt it switches to the empty look, but a bolt that hits a living part gives one ammo back and nothing on the weapon shows it. The bow keeps looking empty with its arrow hidden, and the ammo bar keeps the old figure until the next shot. The player sees a spent weapon that can still shoot.

The bar should follow every returned bolt at once. An empty bow should look loaded again after a short pause, tunable per weapon, without cutting off the last shot's animation. Ammo counts, damage and building mode stay as they are.

The count and the picture of the count drift apart here. Attack calls OnShot, which lowers m_ammo and refreshes m_progressor, and then Attack checks whether m_ammo is 0. If it is, both animators get ammoEmpty set to true and the bow_arrow object is hidden. That direction works: the bow goes from loaded to empty at the right moment.

The other direction is missing. DeadDamage raises m_ammo by one after a hit on a living part and tells the combo about it, but it touches neither the progressor nor the animators. The code that clears ammoEmpty and shows the arrow again sits in BuildingMode, which belongs to the end of a round and not to a hit in the middle of one. BoltCollision calls DeadDamage with the part it struck, so this is the ordinary path of a successful shot and not a rare one.

Take a bow with 1 bolt left out of a maximum of 10. The shot brings m_ammo to 0, the bar is given 0 of 10, and the empty look goes on. The bolt hits a living part and m_ammo becomes 1. Under the present lines the bar still stands at 0 of 10 and the arrow is still hidden, although there is a bolt to fire. The next shot leaves from a bow that looks spent, brings the count back to 0, and sets the empty look over an empty look.

With more ammo the fault is smaller but still there. From 5 of 10, a shot gives the bar 4 and the hit brings m_ammo back to 5, yet the bar says 4 until the following shot. That shot lowers the count to 4 again, so the bar does not move at all and the returned bolt is never seen.

The simplest repair would be to copy the BuildingMode lines into DeadDamage. I do not want that, for two reasons. The first is that the empty look would then be switched on in one place and off in two, which is how this gap arose. The second is timing: BuildingMode calls Play on both idle states, which jumps there immediately. A bolt leaves with a force of 1600 and may strike a close target very soon, so an immediate jump would probably cut off the animation of the shot that fired it.

So I give the bow an explicit look with three values: Loaded, Empty and Reloading. Reloading means the ammo is back but the bow still looks empty while a short pause runs. The pause is a public field next to m_bullet, m_reloadLookTime, with a default of 0.35 seconds. That number is my judgement, not something derived from the clips, and being public it can be tuned on the weapon in the inspector if the attack clip turns out longer.

One method, ShowAmmo, becomes the answer to any change in the count. It refreshes the progressor, shows the empty look when nothing is left, and starts the pause when there is ammo but the look is Empty. Attack calls it after the shot and DeadDamage calls it right after the increment. OnShot no longer needs its own progressor call, since Attack makes the same call a few statements later within the same method. The switch between looks lives in ShowEmpty and ShowLoaded, and BuildingMode uses the latter in place of its own copy of those statements.

FixedUpdate is the natural place for the countdown. The override exists already and only forwards to the base class, and a time measured in fixed steps stays in line with the physical bolts. A coroutine would also work, but it would have to be stopped both when building mode begins and when a new shot interrupts it. With a plain state, leaving Reloading is enough to end the countdown.

Going through the first example again: after the shot the bar gets 0 of 10 and the look is Empty. The hit makes m_ammo 1, the bar gets 1 of 10 straight away, and the look becomes Reloading with 0.35 seconds left. With a fixed step of 0.02 seconds, the remaining time falls to zero or below on the eighteenth step, and the arrow comes back with both animators in idle. In the second example the hit moves the bar from 4 to 5 and the look stays Loaded, so no animator is disturbed.

A shot can come during the pause, because the ammo itself is available at once and I do not want to slow the rate of fire for the sake of a picture. Attack therefore first brings any bow that is not Loaded to the loaded look, and then fires. If that was the only bolt, the count is 0 again and ShowAmmo puts the empty look back. The animators end up with the attack trigger and ammoEmpty set in the same call, which is what the last shot already does today, only now with the idle states requested beforehand.

Several hits during one pause must not extend it. ShowAmmo starts the pause only from Empty, so a second returned bolt while Reloading refreshes the bar and leaves the time alone. A pause set to zero in the inspector is harmless too: the bow is shown loaded on the next fixed step. I also test for zero or below instead of exactly zero, so that the empty and non-empty cases cover every possible count between them.

Building mode needs some care. ShowLoaded sets the look to Loaded, so a pause that is still running when the round ends cannot fire later and restart the idle animation. The bar is still set to 1 of 1 afterwards. A hit arriving after BuildingMode would now overwrite that full bar, but ClearBolts has been called by then, so this probably cannot happen; it is worth a check in the scene. I leave the count itself alone, including whether returned bolts may exceed the maximum, because that is a question of balance and not of display.

The arrow object is looked up by name every time it is switched. As two methods now switch it, I fetch it once in Start, through the front animator that is already held there. The lookup also finds an inactive child, so it does not matter whether the arrow happens to be hidden at that moment. The comment there about OnShot refreshing the bar would become false, so it has to name the new place, and the description at the top of the file should mention the return to the loaded look.

A play mode test should pin down four things. Firing the last bolt hides the arrow and sets ammoEmpty. A hit on a living part then changes the bar immediately while the arrow stays hidden until the pause has passed. A shot during the pause leaves the bow empty with no late reload afterwards. Entering building mode during the pause shows the arrow and a full bar at once, and a hit on a dead part changes nothing, since DeadDamage returns before it reaches the count.

@@ -2,8 +2,9 @@
  * Drives a crossbow weapon that fires physical bolts at ragdoll parts and counts its ammo down.
  * Start looks up the animators, the ammo progressor and the shared CrossbowBoltManager through
  * fixed child and scene paths. Each Attack spawns a bolt through OnShot, hands it to the bolt
- * manager and lowers ammo. Once ammo reaches zero, the bow shows its empty look. DeadDamage hits a
- * living part, gives one bolt of ammo back and spawns blood. BuildingMode removes every bolt and
+ * manager and lowers ammo. The ammo bar and the look of the bow follow the count: at zero the bow
+ * shows its empty look, and a bolt won back by a hit loads it again after a short pause. DeadDamage
+ * hits a living part, gives one bolt of ammo back and spawns blood. BuildingMode removes every bolt and
  * restores the idle look, so it must run before the next play round.
  */
 using UnityEngine;
@@ -13,6 +14,31 @@
     [Space(20)]
     public GameObject m_bullet;
 
+    /// <summary>
+    /// Seconds between winning a bolt back and the moment an empty bow shows it loaded. The pause
+    /// leaves time for the animation of the last shot.
+    /// </summary>
+    public float m_reloadLookTime = 0.35f;
+
+    /// <summary>
+    /// What the bow shows the player. Reloading still looks empty: ammo is back, but the arrow is
+    /// not shown on the bow yet.
+    /// </summary>
+    private enum BowLook
+    {
+        Loaded,
+        Empty,
+        Reloading
+    }
+
+    BowLook m_bowLook = BowLook.Loaded;
+
+    // Seconds left before a reloading bow shows its arrow.
+    float m_reloadLookLeft = 0f;
+
+    // The arrow lying on the bow, hidden while the bow looks empty.
+    GameObject m_bowArrow;
+
     Animator m_frontAnim;
     Animator m_backAnim;
 
@@ -39,8 +65,10 @@
 
         m_boltManager = GameObject.Find("Managers").GetComponent<CrossbowBoltManager>();
 
-        // The progressor shows current ammo against maximum ammo, and OnShot refreshes it after
-        // each shot.
+        m_bowArrow = m_frontAnim.gameObject.transform.Find("bow_arrow").gameObject;
+
+        // The progressor shows current ammo against maximum ammo, and ShowAmmo refreshes it after
+        // each shot and each returned bolt.
         m_progressor.SetVals(m_ammo, m_maxAmmo);
 
         m_decalManager = GameObject.Find("DecalManager").GetComponent<DecalManager>();
@@ -71,6 +99,57 @@
     protected override void FixedUpdate()
     {
         base.FixedUpdate();
+
+        if (m_bowLook == BowLook.Reloading)
+        {
+            m_reloadLookLeft -= Time.fixedDeltaTime;
+            if (m_reloadLookLeft <= 0f) ShowLoaded();
+        }
+    }
+
+    /// <summary>
+    /// Brings the bar and the bow in line with m_ammo, and must run after every change of it. The
+    /// pause starts only from the empty look, so further bolts won back meanwhile do not extend
+    /// it.
+    /// </summary>
+    private void ShowAmmo()
+    {
+        m_progressor.SetVals(m_ammo, m_maxAmmo);
+
+        if (m_ammo <= 0)
+        {
+            ShowEmpty();
+        }
+        else if (m_bowLook == BowLook.Empty)
+        {
+            m_bowLook = BowLook.Reloading;
+            m_reloadLookLeft = m_reloadLookTime;
+        }
+    }
+
+    /// <summary>
+    /// Switches both halves of the bow to the empty look and hides the loaded arrow.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        m_bowLook = BowLook.Empty;
+        m_frontAnim.SetBool("ammoEmpty", true);
+        m_backAnim.SetBool("ammoEmpty", true);
+        m_bowArrow.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns both halves of the bow to idle with the arrow in place. This also ends a pause that
+    /// is still running.
+    /// </summary>
+    private void ShowLoaded()
+    {
+        m_bowLook = BowLook.Loaded;
+        m_frontAnim.SetBool("ammoEmpty", false);
+        m_backAnim.SetBool("ammoEmpty", false);
+        m_frontAnim.Play("arbalet_idle_front");
+        m_backAnim.Play("arbalet_idle_back");
+        m_bowArrow.SetActive(true);
     }
 
     protected override float Follow(RagdollPart _part)
@@ -79,23 +158,25 @@
     }
 
     /// <summary>
-    /// OnShot runs first, so the zero check sees the count after the shot. For example, ammo 1
-    /// fires, drops to 0, and the bow switches to the empty look with its loaded arrow hidden.
+    /// OnShot runs before ShowAmmo, so the look follows the count after the shot. For example,
+    /// ammo 1 fires, drops to 0, and the bow switches to the empty look with its loaded arrow
+    /// hidden.
     /// </summary>
     protected override void Attack(RagdollPart _part, float distance)
     {
+        // A bolt won back can be fired before the pause is over. The bow shows it loaded first, so
+        // the shot never starts from the empty look.
+        if (m_bowLook != BowLook.Loaded)
+        {
+            ShowLoaded();
+        }
+
         OnShot(_part);
         m_frontAnim.SetTrigger("attack");
         m_backAnim.SetTrigger("attack");
         this.ChangeState(S_AIM);
 
-        if (m_ammo == 0)
-        {
-            m_frontAnim.SetBool("ammoEmpty", true);
-            m_backAnim.SetBool("ammoEmpty", true);
-
-            m_frontAnim.gameObject.transform.Find("bow_arrow").gameObject.SetActive(false);
-        }
+        ShowAmmo();
     }
     private void OnShot(RagdollPart _part)
     {
@@ -128,8 +209,6 @@
 
         m_ammo--;
 
-        m_progressor.SetVals(m_ammo, m_maxAmmo);
-
         SoundManager.PlaySoundWeapon(_audioSource, WeaponSoundType.CROSSBOW_SHOOT);
     }
     override public void PlayMode()
@@ -140,11 +219,7 @@
     {
         base.BuildingMode();
         m_boltManager.ClearBolts();
-        m_frontAnim.SetBool("ammoEmpty", false);
-        m_backAnim.SetBool("ammoEmpty", false);
-        m_frontAnim.Play("arbalet_idle_front");
-        m_backAnim.Play("arbalet_idle_back");
-        m_frontAnim.gameObject.transform.Find("bow_arrow").gameObject.SetActive(true);
+        ShowLoaded();
         // Shows the build-time progressor as full.
         m_progressor.SetVals(1, 1);
     }
@@ -162,6 +237,8 @@
 
         this.ChangeState(S_AIM);
         m_ammo++;
+        // The bar shows the returned bolt at once, an empty bow after its pause.
+        ShowAmmo();
         Combo.instance.AddBolt();
 
         Vector3 eulerAng = m_lastAim;
